Only the main connection gets the soft-delete and tenant query filters, the SQL log and the slow-query warning. The filters are added to the scope object after it is built. The AOP hooks are set on the client for the main connection. A query sent through `GetConnection` to a named extra connection skips all of this: soft-deleted rows come back, and slow statements on that connection are never reported. Every configured connection should get the same filters and hooks, and so should each per-context client the scope creates, so that queries behave the same whichever connection serves them.

Today the registration builds a `SqlSugarScope` from a list of connection configs. The main connection comes first under `SqlSugarConst.MainConfigId`, then one entry for each item of `options.Connections` under its `Name`. The scope also gets a configuration callback. That callback sets `config.Aop.OnLogExecuting` when `EnableSqlLog` is on, and always sets `config.Aop.OnLogExecuted` for the slow-query check. After the constructor returns, `ConfigureFilters(db, options, currentUser)` adds the soft-delete and tenant table filters to `db.QueryFilter`.

In SqlSugar's multi-connection model, each connection config gets its own provider. That provider has its own `Aop`, `Ado` and `QueryFilter`. Setting `config.Aop` or calling `db.QueryFilter` works on the current connection, which is the main one. A caller that does `GetConnection("report")` gets a different provider, one that never had these hooks or filters attached. The code already expects this to be used: the factory is built from the scope cast to `ITenant`, and `ITenant` exists to switch between connections. So the extra connections are reachable but not configured.

There is a second, smaller gap with the same cause. `SqlSugarScope` probably builds a fresh client for each execution context and runs the configuration callback each time. The filters, though, are attached once from outside the callback, to whichever client the scope hands out at that moment. Work that runs in another async context within the same DI scope probably gets a client with the AOP hooks but without the filters. Anything that should hold for every client has to be set up inside the callback.

Take an example. Suppose `options.Connections` holds one entry named "report", `EnableSoftDeleteFilter` is true, and an `Order` entity implements `ISoftDelete`. A query on the main connection currently returns only rows with `IsDeleted` false. The same query through `GetConnection("report")` returns the deleted rows too, because that provider has no table filter. After the fix, both connections return only non-deleted rows.

The slow-query check behaves the same way. A statement on "report" that runs well past `SlowQueryThresholdMs` is never reported today, because that provider has no `OnLogExecuted` hook. After the fix it logs the same warning text as the main connection would. That is the "[Database] 慢查询告警" message with the elapsed milliseconds, the threshold and the SQL, cut to 200 characters plus "..." when it is longer than that.

One option is to keep the current shape and loop over the extra connections after construction, calling `db.GetConnection(name)` and attaching filters there. That fixes the first gap but not the second: hooks attached from outside the callback still reach only the client for the current context. The callback is the one place that runs for every client the scope makes, so all per-connection setup should live there.

So I will pull the connection list into a local `connectionConfigs` before building the scope, and pass that same list to the constructor. Inside the callback I loop over it. For each entry I get the provider with `config.GetConnection(connectionConfig.ConfigId)`, then attach the AOP hooks and the filters to that provider. `GetConnection` takes the config id as an object, so the main id and the string names go through the same path. The list order stays main first and then extras, so the scope's own default connection does not change.

The logging and slow-query code moves out of the lambda into a private `ConfigureAop(ISqlSugarClient db, DatabaseOptions options)` next to `ConfigureFilters`. It does the same work against the `db` it is given. `GetConnection` returns a provider that implements `ISqlSugarClient`, so both helpers can take that type and `ConfigureFilters` keeps its signature.

One detail matters in the slow-query hook: it must read `SqlExecutionTime` from the provider it is attached to, not from the outer client. The current code reads `config.Ado.SqlExecutionTime`, and on an extra connection that would time the main connection's last statement. Inside `ConfigureAop` the closure captures `db`, which is that provider, so each connection reports its own timing. The threshold comparison stays strict, the try/catch that swallows failures stays, and the log templates stay exactly as they are.

The filter expressions themselves do not change. Soft delete still excludes `IsDeleted` rows. The tenant filter still reads `TenantAccessor.IsHost` and `TenantAccessor.TenantGuid` at query time, not the `currentUser` passed in. The only difference is that they are now registered on every provider and in every context. The comment at the top of `ConfigureFilters` says the filters go on "the client instance of the current scope only". That becomes false, so I will reword it to say they go on the provider passed in, once per connection and context.

The comments around the constructor also change. The old one says the filters and AOP hooks are attached "to that instance only", which will no longer be true. The new comment explains why the setup lives in the callback. The comment above the returned `db` still holds, since the scope remains the single `ISqlSugarClient` for the DI scope. The factory comment saying it shares "the same instance, connections and filters" becomes more accurate than before.

Some edge cases. With no extra connections, the loop runs once for the main id and behaves like the current code, except that the filters are now set inside the callback. With `EnableSqlLog` off, no `OnLogExecuting` hook is set on any provider, as before. If two extra connections share a name, the list holds two entries with the same `ConfigId`. `GetConnection` would probably return the same provider twice, and `AddTableFilter` would add the soft-delete condition twice. That is redundant but harmless, and duplicate names are probably rejected earlier by options validation. An unsupported `DbType` still throws from `ConvertDbType` while the list is built, the first time a scope resolves the client, as today.

No caller-facing signature changes. `AddSyleZoDatabase` and `AddSyleZoCodeFirst` keep their parameters, and the new helper is private. The difference a caller sees is on named connections: deleted rows disappear there, and SQL logs and slow-query warnings appear for them.

A test should build the services with one extra connection and soft-delete filtering on. It should insert one deleted and one live row through the extra connection, then query through `GetConnection` with that name and assert that only the live row comes back. A second case should run a query inside `Task.Run` within the same DI scope and check that the filter still applies. For the slow-query path, a test can set the execution time or use a deliberately slow statement on the extra connection and assert a warning is logged with that connection's own elapsed time.

@@ -71,12 +71,10 @@
             // with a null user.
             var currentUser = provider.GetService<ICurrentUser>();
 
-            // A new SqlSugarScope is created for every DI scope, and the filters and AOP hooks
-            // below are attached to that instance only.
             // The main connection comes first (the scope acts as its client); each of
-            // DatabaseOptions.Connections follows under its Name as ConfigId.
-            var db = new SqlSugarScope(
-                new[] { new ConnectionConfig
+            // DatabaseOptions.Connections follows under its Name as ConfigId. The list is kept so
+            // the callback below can reach every connection by its ConfigId.
+            var connectionConfigs = new[] { new ConnectionConfig
                 {
                     // The main connection is keyed by SqlSugarConst.MainConfigId;
                     // IsAutoCloseConnection opens and closes the connection around each command,
@@ -99,53 +97,27 @@
                     DbType = ConvertDbType(c.DbType),
                     IsAutoCloseConnection = true,
                     InitKeyType = InitKeyType.Attribute
-                })).ToList(),
+                })).ToList();
+
+            // A new SqlSugarScope is created for every DI scope. It builds a client per execution
+            // context through the callback below, and each connection has its own provider with
+            // its own Aop and QueryFilter, so the AOP hooks and query filters are attached inside
+            // the callback, to the provider of every configured connection.
+            var db = new SqlSugarScope(
+                connectionConfigs,
                 config =>
                 {
-                    // 配置日志（如果启用）
-                    if (options.EnableSqlLog)
+                    foreach (var connectionConfig in connectionConfigs)
                     {
-                        // Registered only when EnableSqlLog is set, so with logging off no
-                        // parameter strings are built.
-                        config.Aop.OnLogExecuting = (sql, pars) =>
-                        {
-                            // Parameters are flattened as "name=value" pairs, for example "@id=5,
-                            // @name=a"; a null parameter array logs as an empty string.
-                            var paramsStr = pars == null
-                                ? ""
-                                : string.Join(", ", pars.Select(p => $"{p.ParameterName}={p.Value}"));
-                            Log.Debug("SQL: {Sql} | Params: {Params}", sql, paramsStr);
-                        };
+                        var provider = config.GetConnection(connectionConfig.ConfigId);
+
+                        // 配置日志和慢查询检测
+                        ConfigureAop(provider, options);
+
+                        // 配置查询过滤器
+                        ConfigureFilters(provider, options, currentUser);
                     }
-
-                    // 执行后检测慢查询
-                    config.Aop.OnLogExecuted = (sql, pars) =>
-                    {
-                        try
-                        {
-                            // SqlExecutionTime is read from this client's Ado object after the
-                            // statement completes.
-                            var elapsedMs = config.Ado.SqlExecutionTime.TotalMilliseconds;
-                            // The threshold comparison is strict: a query taking exactly the
-                            // threshold is not reported.
-                            if (elapsedMs > SlowQueryThresholdMs)
-                            {
-                                // Long SQL is cut to its first 200 characters plus "...", so a
-                                // 350-character statement logs 203 characters; parameters are not
-                                // included.
-                                Log.Warning(
-                                    "[Database] 慢查询告警: {ElapsedMs:F0}ms (阈值 {Threshold}ms) | SQL: {Sql}",
-                                    elapsedMs,
-                                    SlowQueryThresholdMs,
-                                    sql.Length > 200 ? sql[..200] + "..." : sql);
-                            }
-                        }
-                        catch { /* 慢查询检测不应阻断正常业务 */ }
-                    };
                 });
-
-                // 配置查询过滤器
-                ConfigureFilters(db, options, currentUser);
 
                 // The configured scope becomes the single ISqlSugarClient for this DI scope,
                 // shared by everything resolved within it.
@@ -216,6 +188,57 @@
     }
 
     // =====================================================================
+    // AOP 配置
+    // SQL 日志和慢查询告警按连接挂载
+    // =====================================================================
+
+    private static void ConfigureAop(
+        ISqlSugarClient db,
+        DatabaseOptions options)
+    {
+        // 配置日志（如果启用）
+        if (options.EnableSqlLog)
+        {
+            // Registered only when EnableSqlLog is set, so with logging off no
+            // parameter strings are built.
+            db.Aop.OnLogExecuting = (sql, pars) =>
+            {
+                // Parameters are flattened as "name=value" pairs, for example "@id=5,
+                // @name=a"; a null parameter array logs as an empty string.
+                var paramsStr = pars == null
+                    ? ""
+                    : string.Join(", ", pars.Select(p => $"{p.ParameterName}={p.Value}"));
+                Log.Debug("SQL: {Sql} | Params: {Params}", sql, paramsStr);
+            };
+        }
+
+        // 执行后检测慢查询
+        db.Aop.OnLogExecuted = (sql, pars) =>
+        {
+            try
+            {
+                // SqlExecutionTime is read from this connection's own Ado object after the
+                // statement completes, so each connection reports its own timing.
+                var elapsedMs = db.Ado.SqlExecutionTime.TotalMilliseconds;
+                // The threshold comparison is strict: a query taking exactly the
+                // threshold is not reported.
+                if (elapsedMs > SlowQueryThresholdMs)
+                {
+                    // Long SQL is cut to its first 200 characters plus "...", so a
+                    // 350-character statement logs 203 characters; parameters are not
+                    // included.
+                    Log.Warning(
+                        "[Database] 慢查询告警: {ElapsedMs:F0}ms (阈值 {Threshold}ms) | SQL: {Sql}",
+                        elapsedMs,
+                        SlowQueryThresholdMs,
+                        sql.Length > 200 ? sql[..200] + "..." : sql);
+                }
+            }
+            catch { /* 慢查询检测不应阻断正常业务 */ }
+        };
+    }
+
+    // =====================================================================
     // 查询过滤器配置
     // 软删除和多租户过滤器由 ISqlSugarClient 自动应用
     // =====================================================================
@@ -225,8 +248,8 @@
         DatabaseOptions options,
         ICurrentUser? currentUser)
     {
-        // Each filter is attached to the client instance of the current scope only, and is
-        // controlled by its own option flag.
+        // Each filter is attached to the connection provider passed in, once per configured
+        // connection and execution context, and is controlled by its own option flag.
         if (options.EnableSoftDeleteFilter)
         {
             // 软删除过滤器：查询时自动排除已删除数据
